On a fresh tactical map with no camera position set by the mission, the opening view goes to a wormhole that the player's ships are arriving through. When ships arrive from several systems, the choice ignores how many come from each, so the player can start out watching a lone straggler while the main fleet emerges elsewhere. The opening view should go to the wormhole with the most arriving player ships. If wormholes tie, the pick should stay as it is today, and maps with a single arrival point, or none, should open exactly as before.

On a fresh start without a mission camera, the code takes the player ships in hyperspace and reduces them to a list of distinct origin systems, arrivedFrom. It then walks MapController.wormholes and assigns foundWormhole every time a wormhole's jumpsTo is in that list. Nothing stops the loop at a match, so the last matching wormhole wins, and the comment there says so.

The cause is the reduction to distinct origins. The Contains check before each Add discards the one fact that would make the choice meaningful, which is how many ships share an origin. By the time the wormholes are examined, a system sending five ships and a system sending one look identical, and list order decides. That order has nothing to do with where the player's attention belongs when the battle opens.

Take wormholes leading to A, B and C in that order, with five player ships arriving from A and one from C. Today arrivedFrom holds A and C, foundWormhole is set to the A wormhole and then overwritten by the C wormhole, and the camera opens on the single ship. With a count per wormhole, A scores five, B scores zero and C scores one, so A is kept and the camera opens on the main group.

I want to count arrivals directly against each wormhole rather than build a table keyed by origin system. The existing comment warns that a null arrivedFrom can appear, and a Dictionary with a null key throws, so a table would need a special case. Comparing arrivedFrom with jumpsTo for each pair has no such problem: a null origin matches only a wormhole whose jumpsTo is also null, which is what Contains on the present list gives too. The cost is wormholes times arrivals, run once at setup, and both lists are probably short. Stopping at the first match would be a smaller change, but it would only swap one arbitrary order for another.

Ties need a deliberate rule. With two ships from A and two from C, today's result is C, because it comes later. I keep that by letting an equal count replace the current best, so the comparison is greater-or-equal and not strictly greater. That makes an explicit check for a count above zero necessary: the best count starts at zero, and without the check a wormhole nobody arrives through would satisfy zero >= zero and be chosen. With the check, a map with no matching arrivals still yields null, and the existing test on foundWormhole then moves on to the active player ships as it does now.

The single-origin case also comes out the same. If every arrival is from B, only the B wormhole has a count above zero, so it is picked under both rules. If two wormholes lead to the same system, they get equal counts and the later one wins, again as today. The outcome therefore differs only when matching wormholes have unequal counts and the last match is not among the busiest.

I put the selection in a private method of its own, findBusiestWormhole, taking the arrivals and returning a wormhole or null. The camera branch then reads as a short sequence of preferences, and the tie rule has a documented place to live. The summary on the fresh-start method currently says the camera goes to "an arrival wormhole", which becomes too vague, so it should name the busiest one. MapController constructs MapSetup and calls levelSetUp, and neither signature needs to move, so that caller is unaffected apart from where the opening view lands.

Tests should pin down four cases: five arrivals from an earlier wormhole against one from a later wormhole picks the earlier; two against two picks the later; a single origin picks its own wormhole; and arrivals that match no wormhole give null, so the ship fallback still applies. The wormhole list is static on MapController, so a test probably has to fill it and restore it afterwards. Whether OperationsControl objects can be built cheaply outside a scene still has to be checked.

@@ -238,8 +238,8 @@
 
 		/// <summary>
 		/// Fresh-start path: starts the mission without restored state, creates one TacticalAI per
-		/// active AI faction, then places the camera from mission data or, failing that, at an
-		/// arrival wormhole or on the first active player ship.
+		/// active AI faction, then places the camera from mission data or, failing that, at the
+		/// wormhole with the most arriving player ships or on the first active player ship.
 		/// </summary>
 		private void setupForMission(Mission foundMission)
         {
@@ -279,27 +279,8 @@
 			{
 				// Set the camera to an approaching wormhole
 				IList<ShipStock> arrivals = ShipStock.getStock(StockManager.hyperspacePlayerShips);
-				// Distinct origin systems of player ships in hyperspace; a null arrivedFrom can
-				// appear as one entry.
-				List<Starmap.StarSystem> arrivedFrom = new List<Starmap.StarSystem>();
-				for (int i = 0; i < arrivals.Count; i++)
-				{
-					if (!arrivedFrom.Contains(arrivals[i].arrivedFrom))
-					{
-						arrivedFrom.Add(arrivals[i].arrivedFrom);
-					}
-				}
-
-				Ship.OperationsControl foundWormhole = null;
-				// If several wormholes match, the last one in the list wins, because the loop does
-				// not stop at the first match.
-				for (int i = 0; i < MapController.wormholes.Count; i++)
-				{
-					if (arrivedFrom.Contains(MapController.wormholes[i].jumpsTo))
-					{
-						foundWormhole = MapController.wormholes[i];
-					}
-				}
+				// With several arrival points, the view opens on the main group of ships.
+				Ship.OperationsControl foundWormhole = findBusiestWormhole(arrivals);
 
 				IList<ShipStock> playerShips = ShipStock.getStock(StockManager.activePlayerShips);
 				if (foundWormhole != null)
@@ -326,6 +307,38 @@
 
             Service<MapClockService>.GetInstance().start();
         }
+
+		/// <summary>
+		/// Returns the wormhole that most of the given arrivals come through, or null if none of
+		/// them matches a wormhole. On a tie, the wormhole later in the list wins.
+		/// </summary>
+		private Ship.OperationsControl findBusiestWormhole(IList<ShipStock> arrivals)
+		{
+			Ship.OperationsControl busiestWormhole = null;
+			int highestCount = 0;
+
+			for (int i = 0; i < MapController.wormholes.Count; i++)
+			{
+				int arrivalCount = 0;
+				for (int j = 0; j < arrivals.Count; j++)
+				{
+					if (arrivals[j].arrivedFrom == MapController.wormholes[i].jumpsTo)
+					{
+						arrivalCount++;
+					}
+				}
+
+				// Wormholes without arrivals are never chosen, even while the highest count is
+				// still zero.
+				if (arrivalCount > 0 && arrivalCount >= highestCount)
+				{
+					busiestWormhole = MapController.wormholes[i];
+					highestCount = arrivalCount;
+				}
+			}
+
+			return busiestWormhole;
+		}
 
 		/// <summary>
 		/// Save-restore path, where order matters. The mission imports its state before it starts,
